While a strengthen preview is running, the treasure panel shows only the level the treasure would reach. The number turns dark green and fades, but the level the player has now disappears, so the size of the gain has to be remembered. We want an Inspector setting on the panel that makes a raised preview level read as the present level followed by the new one, with adjustable text between them. Once the preview ends, the label should return to a single number. The setting must be off by default, so existing panels look and behave as they do today.

SetLevel writes whatever number it receives straight into the level label, and it keeps nothing. SetAttributeChange is the method that knows a preview is running: a non-null string shows the change label, enables levelTween and tints the level dark green, and null undoes all three. The two never share anything, so when a raised level arrives the old number is simply overwritten. The colour says that something will change, but not from what.

The popup that drives this panel passes Data.level for the ordinary display and Data.level + levelIncrease for the preview, both through the same SetLevel. It passes null to SetAttributeChange to clear the preview and a text to show it. So the component already receives both numbers and the signal that separates them. It only has to remember the level that was on display when the preview began.

The most explicit alternative is a new method taking the present and the next level together. It would need no memory, but nothing would change on screen until the popup was rewritten to call it, and every panel would then get the new look at once. An Inspector setting on the component suits this class better, since it is a MonoBehaviour whose labels are public fields already. I add showLevelGain, false by default, and levelGainSeparator, which starts as " > ". The separator is a field because a label's font may lack a particular arrow glyph, and because some layouts may want tighter spacing.

For the memory I use two private nullable integers. lastLevel is the last number handed to SetLevel, and previewFrom is the level the running preview started from. Null has a real meaning in both: no level has been set yet, or no preview is running. A plain zero would be ambiguous, and a preview started before any SetLevel call could then show a gain from level 0 that nobody supplied. With null copied into previewFrom, that case falls back to the single number.

Take a treasure at level 12 whose preview reaches 15. SetLevel(12) puts "12" in the label, SetAttributeChange with a text starts the preview, and SetLevel(15) follows. Under the present lines the label ends up as "15". Under the new lines it is still "15" with the setting off, and "12 > 15" with it on. If the preview gives no extra level and SetLevel(12) arrives again, the result is "12" either way, because GetLevelText asks for a value strictly greater than previewFrom.

A preview can be refreshed many times as the player picks materials, so SetAttributeChange may well get several non-null texts in a row. BeginLevelPreview therefore records the start only when previewFrom is empty. Without that check, a second text after "12 > 15" would move the start to 15, and a following SetLevel(16) would read "15 > 16" instead of "12 > 16". The starting level has to stay put until null ends the preview.

Ending needs more care than forgetting the start, because the label may still hold the pair. EndLevelPreview clears previewFrom and, with the setting on, writes lastLevel as a single number. For the example that is "15", which matches what the label holds today after null until SetLevel is called again. I do not go back to 12 on my own: after a completed strengthening, 15 may be the true level, and only the caller knows whether the preview was accepted or dropped. With the setting off this method leaves the text alone, so SetAttributeChange still never touches the wording of the level label.

A level below the starting one can also arrive during a preview, for instance if the panel is pointed at another treasure before the preview is cleared. That is no gain, so SetLevel takes the lower value as the new start and the label shows it alone. A switch to a higher-level treasure cannot be told apart from a real gain until null arrives. In that span the label is also still dark green, so the panel is already presenting a preview, and clearing it settles both.

The feature depends on order: the change text has to come before the raised level. If SetLevel(15) came first, the preview would start from 15 and show no gain. The popup probably makes the calls in the right order, but that should be checked before the setting is ticked on its prefab, and I state the order in the comment on SetAttributeChange. The pair is also wider than one number, so the label's width and overflow mode deserve a look on that prefab.

A test should pin down the sequence 12, change text, 15, null with the setting both on and off, expecting "12 > 15" then "15" in the first case and "15" both after the raised level and after null in the second. It should also cover a repeated change text followed by 16, an unchanged level, a lower level during the preview, and a preview started before any level is set. The tint and the fade keep their present assignments in both branches, so checking them once in each state is enough.

@@ -21,6 +21,19 @@
         public UIProgressBar expLight;
         public TweenAlpha levelTween;         
 
+        // When ticked, a level raised during a preview reads as old and new level, such as
+        // "12 > 15". When not ticked, the label holds the single number given to SetLevel.
+        public bool showLevelGain = false;
+
+        // Text placed between the two levels. Change it if the label's font lacks the glyph.
+        public string levelGainSeparator = " > ";
+
+        // The value last given to SetLevel, or null before the first call.
+        private Int32? lastLevel;
+
+        // The level the running preview started from, or null when there is none.
+        private Int32? previewFrom;
+
         public void SetName(string value, Int32 quality)
         {
             treasureName.color = ColorConfig.GetColor(quality);
@@ -29,7 +42,13 @@
 
         public void SetLevel(Int32 value)
         {
-            level.text = value.ToString();
+            lastLevel = value;
+
+            // A lower level is no gain, so the running preview counts from it instead.
+            if (previewFrom.HasValue && value < previewFrom.Value)
+                previewFrom = value;
+
+            level.text = GetLevelText(value);
         }
 
         public void SetAddition(Int32 value)
@@ -67,20 +86,48 @@
         {
             // A non-null change shows the change label, starts the level fade and tints the level
             // dark green. Null hides the label, stops the fade and restores the level's Minium
-            // colour.
+            // colour. A non-null change also marks the start of a level preview and null its end,
+            // so for showLevelGain the change has to be set before the raised level.
             if (value != null)
             {
                 attributeChange.text = value;
                 attributeChange.gameObject.SetActive(true);
                 levelTween.enabled = true;
                 level.color = new Color(0, 0.5f, 0);
+                BeginLevelPreview();
             }
             else
 			{
                 attributeChange.gameObject.SetActive(false);
                 levelTween.enabled = false;
                 level.color = ColorConfig.Minium;
+                EndLevelPreview();
             }
+        }
+
+        private void BeginLevelPreview()
+        {
+            // A preview that is refreshed keeps the level it first started from.
+            if (!previewFrom.HasValue)
+                previewFrom = lastLevel;
+        }
+
+        private void EndLevelPreview()
+        {
+            previewFrom = null;
+
+            // The label may still hold both levels; go back to the last one set.
+            if (showLevelGain && lastLevel.HasValue)
+                level.text = GetLevelText(lastLevel.Value);
+        }
+
+        private string GetLevelText(Int32 value)
+        {
+            // From 12, a preview of 15 gives "12 > 15" and a preview of 12 gives "12".
+            if (showLevelGain && previewFrom.HasValue && value > previewFrom.Value)
+                return previewFrom.Value + levelGainSeparator + value;
+
+            return value.ToString();
         }
 
         public void SetSkill(string value)
